The MB413 constructor repeats the same two-line pattern for every fixed-width text field: read the field with its width and trim it, then advance `index` by the same width in a separate statement. That comes to sixteen fields per row plus four in the header, and each width is written twice. If a width is ever edited in one statement but not the other, every following field in the row and every later row is read from the wrong offset. The parser should state each field's width once and advance past the field in the same step. Results must stay the same.

Today the constructor reads the header's four text fields and each row's sixteen text fields the same way. It calls `ASCIIEncoder.GetString(src, index, N).Trim()` and assigns the result. The next statement is `index += N` with the same literal N. The two one-byte fields, `OrderType` and `BS`, are cast from `src[index]` and then advanced by 1. `Code` and `Rows` come from `BitConverter.ToUInt16` and each advances by 2. So twenty width literals each appear twice in the reading code. Nothing ties the pair together except care.

The risk is concrete because the offsets depend on each other. Suppose `DealQty` were read with width 8 but advanced by 9. Then `DealAmt` and every field after it in that row would start one byte late. The next row's `Symbol` would too. No exception would show the drift until the last row ran off the end of `src`. The final `length = (ushort)(index - momBodyStart)` would also come out wrong. The comment above the loop already warns that field order and widths must match the writer. Having each width stated twice inside the reader makes that harder to keep true.

I want one small private helper that takes the buffer, the index by `ref`, and the width. It reads the field, trims it, moves the index forward by that same width, and returns the string. Each text field then becomes one line with its width written once. Using `ref int` keeps the constructor's local `index` as the single cursor. The closing `length` calculation and the per-row arithmetic in the comments stay valid without change. I make it an instance method rather than static because I use `ASCIIEncoder` exactly as the constructor already does, whether that member is static or not. Calling an instance method from the constructor is fine here because the helper touches no state of the object.

I considered folding the one-byte char fields and the two `BitConverter` reads into helpers as well. The char fields carry their own comment about the direct byte-to-char cast, and they are only two per row. `Code` and `Rows` are a single pair. Wrapping them would add more helper code than duplication it removes. The real hazard is the paired width literals on the text fields, and that is the part I change. I also leave the writing side alone. There each width probably appears once per field already, so it does not have the mismatch problem the reader has.

Behaviour has to be identical. The helper does the same `GetString(src, index, width).Trim()` at the same offset and then advances by the same width. Field order in the loop stays exactly as it is. Take a header whose account bytes are `"1234567"` at width 7. Today `Account` becomes "1234567" and `index` moves by 7. With the helper it is the same. Take a `Symbol` field of `"2330  "` at width 6. Both versions give "2330" and advance by 6. With `Rows = 3`, both versions end at an index 32 + 3 × 132 = 428 bytes past `momBodyStart`, so `length` is still 428.

Edge cases carry over unchanged. With `Rows = 0` the loop never runs, and only the header helper calls happen. If `src` is too short, `GetString` throws before the helper advances `index`, just as the inline code threw before its `index +=`. The constructor aborts either way, so the index value after a throw does not matter. The `toLog` and `ToString` output does not depend on how the fields were read.

No public member changes. `Code`, `Rows`, `Items` and all item fields keep their names, types and values. The existing caller that logs `mb413.Rows`, and the test that reads `DealAmt`, `Fee` and `TAX` and then round-trips through the byte form, should see exactly what they see now. The comments in the constructor stay accurate. The one about the 132-byte row sum and matching the writer still holds. The one about one-byte fields being cast to char still sits on the untouched cast lines.

A test should pin the offsets that this refactor protects. For a body with several rows, it should check that `length` equals 32 plus 132 times `Rows`. It should also check fields near the end of a row, such as `NetIncomeAmt` and `NetPayAmt`, on the last row, because any drift would show up there first. The existing round-trip check through the byte form should keep passing.

@@ -58,17 +58,13 @@
             Rows = BitConverter.ToUInt16(src, index);
             index += 2;
             // 證券商代號
-            BrokerId = ASCIIEncoder.GetString(src, index, 4).Trim();
-            index += 4;
+            BrokerId = ReadField(src, ref index, 4);
             // 客戶帳號
-            Account = ASCIIEncoder.GetString(src, index, 7).Trim();
-            index += 7;
+            Account = ReadField(src, ref index, 7);
             // 子帳號
-            SubAccount = ASCIIEncoder.GetString(src, index, 5).Trim();
-            index += 5;
+            SubAccount = ReadField(src, ref index, 5);
             // 用戶定義欄位
-            UserDef = ASCIIEncoder.GetString(src, index, 12).Trim();
-            index += 12;
+            UserDef = ReadField(src, ref index, 12);
 
             // Rows = 0 gives an empty Items and a body of only the header.
             Items = new MB413Items[Rows];
@@ -77,50 +73,44 @@
             for (int x = 0; x < Rows; x++)
             {
                 Items[x] = new MB413Items();
-                Items[x].Symbol = ASCIIEncoder.GetString(src, index, 6).Trim();
-                index += 6;
-                Items[x].OrderNo = ASCIIEncoder.GetString(src, index, 5).Trim();
-                index += 5;
+                Items[x].Symbol = ReadField(src, ref index, 6);
+                Items[x].OrderNo = ReadField(src, ref index, 5);
                 // One-byte fields are cast straight to char, giving the char with the same code as
                 // the byte.
                 Items[x].OrderType = (char)src[index];
                 index += 1;
-                Items[x].TaskType = ASCIIEncoder.GetString(src, index, 3).Trim();
-                index += 3;
+                Items[x].TaskType = ReadField(src, ref index, 3);
                 Items[x].BS = (char)src[index];
                 index += 1;
-                Items[x].DealPri = ASCIIEncoder.GetString(src, index, 10).Trim();
-                index += 10;
-                Items[x].DealQty = ASCIIEncoder.GetString(src, index, 8).Trim();
-                index += 8;
-                Items[x].DealAmt = ASCIIEncoder.GetString(src, index, 10).Trim();
-                index += 10;
-                Items[x].Fee = ASCIIEncoder.GetString(src, index, 8).Trim();
-                index += 8;
-                Items[x].TAX = ASCIIEncoder.GetString(src, index, 8).Trim();
-                index += 8;
-                Items[x].Margin = ASCIIEncoder.GetString(src, index, 10).Trim();
-                index += 10;
-                Items[x].CrDbMargin = ASCIIEncoder.GetString(src, index, 10).Trim();
-                index += 10;
-                Items[x].SBLCost = ASCIIEncoder.GetString(src, index, 8).Trim();
-                index += 8;
-                Items[x].LendCost = ASCIIEncoder.GetString(src, index, 8).Trim();
-                index += 8;
-                Items[x].InterestCost = ASCIIEncoder.GetString(src, index, 8).Trim();
-                index += 8;
-                Items[x].ExgTAX = ASCIIEncoder.GetString(src, index, 8).Trim();
-                index += 8;
-                Items[x].NetIncomeAmt = ASCIIEncoder.GetString(src, index, 10).Trim();
-                index += 10;
-                Items[x].NetPayAmt = ASCIIEncoder.GetString(src, index, 10).Trim();
-                index += 10;
+                Items[x].DealPri = ReadField(src, ref index, 10);
+                Items[x].DealQty = ReadField(src, ref index, 8);
+                Items[x].DealAmt = ReadField(src, ref index, 10);
+                Items[x].Fee = ReadField(src, ref index, 8);
+                Items[x].TAX = ReadField(src, ref index, 8);
+                Items[x].Margin = ReadField(src, ref index, 10);
+                Items[x].CrDbMargin = ReadField(src, ref index, 10);
+                Items[x].SBLCost = ReadField(src, ref index, 8);
+                Items[x].LendCost = ReadField(src, ref index, 8);
+                Items[x].InterestCost = ReadField(src, ref index, 8);
+                Items[x].ExgTAX = ReadField(src, ref index, 8);
+                Items[x].NetIncomeAmt = ReadField(src, ref index, 10);
+                Items[x].NetPayAmt = ReadField(src, ref index, 10);
             }
             // Header 32 bytes plus 132 per row. Rows = 3 gives 32 + 396 = 428.
             length = (ushort)(index - momBodyStart);   // 實際內容長度
 
         }
 
+
+        /// <summary>
+        /// Reads a fixed-width ASCII field at index, trims it and moves index past the field.
+        /// </summary>
+        private string ReadField(byte[] src, ref int index, int width)
+        {
+            string value = ASCIIEncoder.GetString(src, index, width).Trim();
+            index += width;
+            return value;
+        }
 
         public override string toLog()
         {
